With several elements selected in design mode, the ribbon is misleading. Toggling read-only flips each field or grid separately, so a mixed selection just swaps states and never becomes uniform. Toggling required does the same and stops at the first element that is not a field. The ribbon also shows only the primary element's font, colour and flags.

Each toggle should bring the whole selection to one state: on, unless everything is already on. Required should pass over non-fields. The ribbon's flags should describe the whole selection, and font and colour values that differ between selected fields should stay cleared. Single selections must behave as before.

The ribbon works with two notions of what is selected. Refresh reads SelectedElement, a single element, while ToggleReadOnly and ResetChildFields walk SelectedElements. With one element selected the two agree. With several, the ribbon describes one element and the toggles act on all of them, and nothing ties the display to the action.

The toggles have the more serious fault. ToggleReadOnly negates IsReadonly on each field and AllowEditing on each grid, every one on its own. Take field A, read-only, and field B, editable. One click today makes A editable and B read-only; a second click puts both back. However often the user clicks, the two never agree, so the command cannot do what a selection of several fields is for. The user has to select the fields one at a time.

ResetChildFields has the same per-element negation for IsRequired, plus an early exit: it returns from the method at the first element that is not a VelrinexControlField. If the selection is a field, a grid and another field in that order, only the first field changes. If the grid comes first, nothing changes. The result depends on the order in which the user clicked, which the user cannot be expected to reason about. Passing over the grid is the obvious reading, and it matches ToggleReadOnly, which already ignores elements it has no flag for.

The rule I want is the usual one for a two-state button over a group: if every element already has the state, switch it off for all; otherwise switch it on for all. For one element this is exactly a negation, so a single selection keeps its behaviour. For A and B above, the first click makes both read-only and the second makes both editable. In the field, grid, field case with neither field required, both fields become required and the grid is passed over.

The target has to be settled before the first write. If the loop asked again on every pass whether all elements are read-only, the answer would shift as it went and the last element could end up different from the rest. So ToggleReadOnly computes makeReadOnly once, and ResetChildFields computes makeRequired once. I also skip elements that already hold the wanted value. The setters on fields and grids probably do more than store a flag, and there is no reason to run that work for an element that is not changing.

An alternative would be to take the state from SelectedElement and copy its negation to the others. That is shorter, but the outcome then hinges on which element happens to be primary, and for the required flag it has no answer when the primary element is a grid. Asking whether all of them have the flag needs no primary element and works for any mixture, so I prefer it.

Grids need care because they carry the flag inverted: a grid is read-only when AllowEditing is false. AreAllReadOnly therefore tests fields for IsReadonly and grids for the absence of AllowEditing, and the toggle writes the opposite of makeReadOnly to a grid. A read-only field selected with an editable grid counts as mixed, and one click makes the grid read-only while the field stays as it is.

The display has to follow the same rule, or the button would promise something other than what it does. Refresh will therefore set IsReadOnlyChecked and IsRequiredChecked through the same AreAllReadOnly and AreAllRequired checks the toggles use. Checked then means that all of them have the flag and a click turns it off; unchecked means that a click turns it on. A third, undetermined state would say more about a mixture, but the present code only ever assigns plain boolean expressions to these properties, so I stay with two states and do not rely on their accepting anything else.

The flags also have to be worked out before the point where Refresh gives up on a primary element that is not a field. Today a grid as primary gets only the read-only state. With a grid as primary and two required fields beside it, the required button would stay cleared although a click makes both fields optional. Moving the flags up fixes that. When the selection holds no field, IsRequiredChecked keeps the value ResetRibbonValues gave it, and when it holds neither a field nor a grid, so does IsReadOnlyChecked.

Fonts and colours are different, since there is no sensible "all on" for them. If one selected field has an input font size of 12 and another 14, Refresh today shows whichever belongs to the primary field, and the user takes it for the whole selection. I will assign each value only when all selected fields share it, and otherwise leave it as cleared. Family, size and colour are judged separately, so two fields with the same family and different sizes still show the family. The choice between label and input field stays with editPart, and these values still appear only when the primary element is a field.

The colour needs one precaution. Refresh already turns the foreground into text with ToString, and comparing that text is better than comparing brushes, because two separate brushes of the same colour may not count as equal. For the comparison I use Convert.ToString, which accepts a null foreground, so another field in the selection without one does not bring Refresh down. The assignment for the primary field keeps its ToString call.

Refresh gains a dependency on SelectedElements that it does not have now, so I have to allow for the two being out of step. Ribbon code elsewhere calls Refresh directly, and one of those calls could probably run after SelectedElement has moved but before the list has caught up. If the primary element is missing from the list, GetDescribedSelection returns that element alone, which gives the same display as today. If SelectedElement is null, Refresh stops straight after clearing. The toggles keep acting on SelectedElements only, so no element outside that list is written to.

GetRibbonSelection returns a copy of the selection. Writing a flag could conceivably cause something to touch the selection, and a copy keeps the loop safe from that at no real cost. It remains to be checked that whoever runs the toggles refreshes the ribbon afterwards, as it probably does; I leave that arrangement alone, because assigning the checked properties from inside a toggle could set off handlers I would have to verify first.

Tests should pin down the mixtures. A read-only field and an editable one should both be read-only after one toggle and both editable after two. A field, a grid and a field, none required, should end with both fields required in any order of selection. Read-only should show unchecked for a field that is read-only beside a grid with AllowEditing true, and checked once AllowEditing is false. Sizes 12 and 14 should leave SelectedFontSize cleared, while 12 and 12 show 12. A single field and a single grid should each give today's result, and so should a primary element that is absent from SelectedElements.

@@ -1,7 +1,7 @@
 /*
  * Supports the design-mode ribbon's editing of detail-view fields and grids. Refresh copies the
- * selected element's font, colour and flags into the ribbon's values, and the toggle methods flip
- * read-only, editing or required flags across the whole selection. Property overrides go through
+ * selection's shared font, colour and flags into the ribbon's values, and the toggle methods bring
+ * the whole selection to one read-only, editing or required state. Property overrides go through
  * SetFieldValue to ApplyFieldValue, which updates a matching entry by name or appends a new one.
  * The helpers also supply a sorted font list and disable field editors inside nested layout
  * groups.
@@ -50,19 +50,31 @@
             }
 
             /// <summary>
-            /// Fills the ribbon with all needed information.
+            /// Fills the ribbon with all needed information. The flags are checked only when every
+            /// selected element that has them is in that state. A font or colour value is shown only
+            /// when all selected fields share it.
             /// </summary>
             /// <returns>A completed task.</returns>
             private Task Refresh()
             {
                 // Clearing first keeps values from the previous selection from showing when the
-                // new element is not a field.
+                // new one has no such value, or several different ones.
                 ResetRibbonValues();
 
-                // A grid sets only the read-only state and then leaves through the null check
-                // below, because it is not a VelrinexControlField.
-                if (SelectedElement is VelrinexGrid velrinexGrid)
-                    IsReadOnlyChecked = !velrinexGrid.AllowEditing;
+                if (SelectedElement == null)
+                    return Task.CompletedTask;
+
+                List<FrameworkElement> elements = GetDescribedSelection();
+                List<VelrinexControlField> fields = elements.OfType<VelrinexControlField>().ToList();
+
+                // The flags use the same checks as the toggle methods, so an unchecked button always
+                // means that a click switches the flag on. They do not depend on the edited part.
+                if (fields.Count > 0 || elements.OfType<VelrinexGrid>().Any())
+                    IsReadOnlyChecked = AreAllReadOnly(elements);
+                if (fields.Count > 0)
+                    IsRequiredChecked = AreAllRequired(fields);
+
+                // Font and colour are shown only while the primary element is a field.
 
                 VelrinexControlField simpleControlField = SelectedElement as VelrinexControlField;
                 if (simpleControlField == null)
@@ -73,20 +85,22 @@
                 EditPart editPart = RibbonEditPart?.Type ?? EditPart.WholeControl;
                 if (editPart == EditPart.Title)
                 {
-                    SelectedFontFamily = simpleControlField.Label_FontName;
-                    SelectedFontSize = simpleControlField.Label_FontSize;
-                    SelectedColor = simpleControlField.Label_Foreground.ToString();
+                    if (HaveSameValue(fields, field => field.Label_FontName))
+                        SelectedFontFamily = simpleControlField.Label_FontName;
+                    if (HaveSameValue(fields, field => field.Label_FontSize))
+                        SelectedFontSize = simpleControlField.Label_FontSize;
+                    if (HaveSameValue(fields, field => Convert.ToString(field.Label_Foreground)))
+                        SelectedColor = simpleControlField.Label_Foreground.ToString();
                 }
                 else
                 {
-                    SelectedFontFamily = simpleControlField.Inputfield_FontName;
-                    SelectedFontSize = simpleControlField.Inputfield_FontSize;
-                    SelectedColor = simpleControlField.Inputfield_Foreground.ToString();
-                }
-
-                // These flags come from the field itself whichever part is being edited.
-                IsReadOnlyChecked = simpleControlField.IsReadonly;
-                IsRequiredChecked = simpleControlField.IsRequired;
+                    if (HaveSameValue(fields, field => field.Inputfield_FontName))
+                        SelectedFontFamily = simpleControlField.Inputfield_FontName;
+                    if (HaveSameValue(fields, field => field.Inputfield_FontSize))
+                        SelectedFontSize = simpleControlField.Inputfield_FontSize;
+                    if (HaveSameValue(fields, field => Convert.ToString(field.Inputfield_Foreground)))
+                        SelectedColor = simpleControlField.Inputfield_Foreground.ToString();
+                }
 
                 return Task.CompletedTask;
             }
@@ -159,6 +173,41 @@
             }
 
             /// <summary>
+            /// Returns a copy of the selection, so a loop over it is safe while elements are changed.
+            /// </summary>
+            private List<FrameworkElement> GetRibbonSelection()
+            {
+                if (SelectedElements == null)
+                    return new List<FrameworkElement>();
+                return SelectedElements.OfType<FrameworkElement>().ToList();
+            }
+
+            /// <summary>
+            /// Returns the elements whose values the ribbon shows. When SelectedElement is missing
+            /// from the selection, the two are out of step and SelectedElement is shown alone.
+            /// </summary>
+            private List<FrameworkElement> GetDescribedSelection()
+            {
+                List<FrameworkElement> elements = GetRibbonSelection();
+                if (SelectedElement is FrameworkElement primary && !elements.Contains(primary))
+                    return new List<FrameworkElement> { primary };
+                return elements;
+            }
+
+            /// <summary>
+            /// A grid counts as read-only when it does not allow editing. Elements that are neither
+            /// fields nor grids have no say.
+            /// </summary>
+            private static bool AreAllReadOnly(List<FrameworkElement> elements)
+            {
+                return elements.OfType<VelrinexControlField>().All(field => field.IsReadonly)
+                    && elements.OfType<VelrinexGrid>().All(grid => !grid.AllowEditing);
+            }
+
+            private static bool AreAllRequired(List<VelrinexControlField> fields)
+                => fields.All(field => field.IsRequired);
+
+            /// <summary>
             /// Returns false when nothing, or something other than a control field, is selected.
             /// </summary>
             private bool IsControlFieldValid()
@@ -182,35 +231,40 @@
             }
 
             /// <summary>
-            /// Each selected element is flipped independently, so if one field is read-only and
-            /// another is editable, the two swap states. Grids flip AllowEditing instead, and other
-            /// elements are ignored.
+            /// Makes all selected fields and grids read-only, or editable when every one of them is
+            /// read-only already. Grids store the state inverted in AllowEditing, and other elements
+            /// are ignored.
             /// </summary>
             private void ToggleReadOnly()
             {
-                foreach (FrameworkElement element in SelectedElements)
-                {
-                    if (element is VelrinexControlField simpleControlField)
-                        simpleControlField.IsReadonly = !simpleControlField.IsReadonly;
-
-                    VelrinexGrid velrinexGrid = element as VelrinexGrid;
-                    if (velrinexGrid != null)
-                        velrinexGrid.AllowEditing = !velrinexGrid.AllowEditing;
-                }
-            }
-
-            /// <summary>
-            /// Flips IsRequired on selected fields in selection order, stopping entirely at the
-            /// first selected element that is not a VelrinexControlField.
+                List<FrameworkElement> elements = GetRibbonSelection();
+                // Decided before the first write, so that every element gets the same state.
+                bool makeReadOnly = !AreAllReadOnly(elements);
+
+                foreach (FrameworkElement element in elements)
+                {
+                    // Elements already in the wanted state are not written to.
+                    if (element is VelrinexControlField simpleControlField && simpleControlField.IsReadonly != makeReadOnly)
+                        simpleControlField.IsReadonly = makeReadOnly;
+
+                    if (element is VelrinexGrid velrinexGrid && velrinexGrid.AllowEditing == makeReadOnly)
+                        velrinexGrid.AllowEditing = !makeReadOnly;
+                }
+            }
+
+            /// <summary>
+            /// Makes all selected fields required, or optional when every one of them is required
+            /// already. Selected elements that are not a VelrinexControlField are passed over.
             /// </summary>
             private void ResetChildFields()
             {
-                foreach (FrameworkElement element in SelectedElements)
-                {
-                    VelrinexControlField simpleControlField = element as VelrinexControlField;
-                    if (simpleControlField == null)
-                        return;
-                    simpleControlField.IsRequired = !simpleControlField.IsRequired;
+                List<VelrinexControlField> fields = GetRibbonSelection().OfType<VelrinexControlField>().ToList();
+                bool makeRequired = !AreAllRequired(fields);
+
+                foreach (VelrinexControlField simpleControlField in fields)
+                {
+                    if (simpleControlField.IsRequired != makeRequired)
+                        simpleControlField.IsRequired = makeRequired;
                 }
             }
 
@@ -227,6 +281,15 @@
                 list.Add(TemplateHeaderFontFamily);
                 return list.OrderBy(item => item.ToString()).ToList();
             }
+
+            /// <summary>
+            /// Tells whether a font or colour value is the same on all given fields, so that the
+            /// ribbon can show it for the whole selection.
+            /// </summary>
+            private static bool HaveSameValue<T>(List<VelrinexControlField> fields, Func<VelrinexControlField, T> getValue)
+            {
+                return fields.Select(getValue).Distinct().Count() <= 1;
+            }
         }
     }
 }
